The messages tests only ever look at one side of a conversation. A message is checked on the sender's screen and nowhere else. Nothing shows that it reaches the other person or that a reply comes back. Nothing shows that a blocked neighbour's single apology actually arrives. Nothing shows that the spent allowance stays spent in a later session. A user without friends gets a list of people but never writes to one of them. The Enter path is not checked against whitespace-only text either. These tests should follow messages across accounts and sessions, so that a delivery or persistence fault cannot hide behind a correct sender view.

Today every assertion about a message is made in the same window that sent it. The first test types into the box, presses the button or simulates Enter, and then asks `App.Shows` whether the text is on screen. That proves the sender's thread is rebuilt with the new bubble. It says nothing about whether the message was stored for the recipient. A bug that only appends to the local view would pass every check here.

The block test has the same blind spot, and it matters more there. The neighbour's one apology is the whole point of the allowance. Yet the test stops once the neighbour sees the exhausted notice and a disabled box. It never signs in as babička to see whether the apology arrived. It also never signs the neighbour in again. So "one apology, and then no more" is only proven within a single session. A counter kept in memory would pass.

The test for the user without friends checks which names are listed and which are left out. It never opens one of those entries or sends anything. Offering a list of people one cannot write to would still pass.

I also notice that the Enter path is simulated only once, with real text. The whitespace-only check goes through the button alone. Send by button and send by Enter are two routes into the same logic, and only one of them is guarded against sending blanks.

Following messages across accounts needs a way to open a specific thread on the other side. Selecting by index, as the first two tests do, only works because the conversation order for babička is asserted exactly. For Jana or Alena I do not know the order. For Jana I also do not know the relationship that will appear in parentheses. So I want a helper that opens Zprávy, waits for the list through the existing `Conversations`, and selects the first entry whose text starts with a given name. It should assert that such an entry exists, so a missing conversation fails with a readable message instead of a selection of -1.

Matching by prefix suits both list shapes in this file. Babička's entries look like "Dcera Jana (Dcera)", and Alena's list contains the bare "Babička Marie Nováková". A prefix of the display name finds either.

The reflection call that simulates Enter now needs to be made from several places. It makes sense to lift it into a small helper next to the others and move its explanatory comment there. The first test then reads as "set text, press Enter". The new whitespace check and the round-trip test can use the same call without repeating the reflection.

For the round trip I add a separate test rather than stretching the first one, which already covers translation and layout. Babička opens the thread with Dcera Jana and sends a question by button. The own-message count, read through `OwnMessages` and its "Já • " prefix, must grow by exactly one. Jana then signs in, opens the thread starting with "Babička Marie Nováková", waits for the question, and answers by Enter. Her own count must also grow by exactly one. That shows Jana's answer is counted once as her own. Finally babička signs in again and must see the answer next to her question.

This assumes Jana's list contains an entry beginning with babička's full display name. That is probably so, since the contacts view shows babička to Jana and Alena's list uses exactly that name. It also assumes each test starts from freshly seeded data, which the base class probably provides, since the first test already relies on seeded state it mutates.

For the block test I extend the end of the neighbour's session with two more sign-ins. Babička opens the thread starting with "Soused pan Dvořák". She must see "Omlouvám se za ten hluk." together with her own "🔒 Tento kontakt máte v seznamu zablokovaných." notice, and her box must stay disabled, because receiving an apology does not lift her block. Then the neighbour signs in once more. The "🚫 … již vyčerpali." notice must show again, his apology must still be there, and the box must be disabled. That turns the in-session check into a persistence check.

For Alena, after the list assertions, I open the entry starting with "Babička Marie Nováková" and send a short greeting by button. I check that it shows and that the box is cleared, then sign out, sign in again, reopen the same thread and wait for the greeting. I deliberately do not sign in as babička afterwards. The first test pins her conversation list to exactly four entries, and whether a stranger's message adds a fifth is not something these lines define.

The whitespace sharpening is small. After the existing button check I put "   " in the box, press Enter through the helper, and assert the own-message count is still the same value `sent`. For example, if `sent` is 4 after "Ahoj Petře" and "Přijedeš v sobotu?", then today the button check alone asserts 4. After the change both routes must leave it at 4. An Enter handler that skipped the trim would produce 5 and fail.

A worked example of the new cross-account check: babička sends "Jano, zavoláš mi večer?". Under the present tests nothing ever looks for that string in Jana's window, so a local-only send passes silently. Under the new test, Jana's `App.Shows` must become true within `Ui.WaitFor`. If the message never left babička's view, that wait times out and the assertion fails.

The file's opening comment lists what the tests cover. It must now also mention that the apology reaches the blocker and stays spent after signing in again, that a listed user can be written to and the message survives a new session, and that a new test follows a question and its answer between two accounts. No existing assertion is removed or loosened. The index-based selections in the first two tests stay, because their exact ordering is part of what they check.

@@ -3,8 +3,10 @@
  * thread whose seeded sender name was nulled and sends by button and by Enter. It also checks that
  * whitespace is ignored, that translations show and hide, and how a long wrapped bubble is laid
  * out. The other tests cover how blocks disable the input on one side and allow a single apology
- * on the other, the list offered to a user without friends, and opening a chat from a contact
- * card. Each test signs in afresh and signs out before disposing its window.
+ * on the other, that the apology reaches the blocker and stays spent in a later session, the list
+ * offered to a user without friends and writing to one of its entries, and opening a chat from a
+ * contact card. A last test follows a question and its answer between two accounts. Each session
+ * signs in afresh and signs out before disposing its window.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,28 @@
             return Ui.Run(() => Ui.All(form).OfType<ListBox>().Single());
         }
 
+        /// <summary>
+        /// Opens Zprávy and selects the conversation whose entry starts with the given name, so the
+        /// caller need not know the list order or the relationship shown in parentheses.
+        /// </summary>
+        private static void OpenThread(MainForm form, string name)
+        {
+            App.Click(form, "Zprávy");
+            ListBox list = Conversations(form);
+            int index = Ui.Run(() => list.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(name)));
+            Assert.True(index >= 0, name + " is not among the conversations");
+            Ui.Run(() => list.SelectedIndex = index);
+        }
+
+        /// <summary>
+        /// Simulates Enter by invoking the protected OnKeyDown through reflection, since no real
+        /// keystroke reaches the box. Must be called on the UI thread.
+        /// </summary>
+        private static void PressEnter(TextBox box)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
         private static int OwnMessages(MainForm form)
         {
             // Counts labels starting with "Já • ", the prefix the whitespace check relies on to
@@ -51,13 +75,7 @@
             // The send button must end inside its parent and start to the right of the box.
             Assert.True(Ui.Run(() => { var send = Ui.Find<Button>(form, "Odeslat"); return send.Right <= send.Parent.ClientSize.Width && box.Right < send.Left; }), "the send button is off the box");
             Ui.Run(() => { box.Text = "Ahoj Petře"; Ui.Find<Button>(form, "Odeslat").PerformClick(); });
-            Ui.Run(() =>
-            {
-                box.Text = "Přijedeš v sobotu?";
-                // Enter is simulated by invoking the protected OnKeyDown through reflection, since
-                // no real keystroke reaches the box.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
-            });
+            Ui.Run(() => { box.Text = "Přijedeš v sobotu?"; PressEnter(box); });
             Assert.True(App.Shows(form, "Ahoj Petře") && App.Shows(form, "Přijedeš v sobotu?"));
             // An empty box after both sends shows that each path clears the input.
             Assert.Equal("", Ui.Run(() => box.Text));
@@ -66,6 +84,9 @@
             int sent = OwnMessages(form);
             Ui.Run(() => { box.Text = "   "; Ui.Find<Button>(form, "Odeslat").PerformClick(); });
             // An unchanged own-message count shows that a whitespace-only text sent nothing.
+            Assert.Equal(sent, OwnMessages(form));
+            // Enter must ignore it the same way as the button.
+            Ui.Run(() => { box.Text = "   "; PressEnter(box); });
             Assert.Equal(sent, OwnMessages(form));
 
             // Translating a message shows its translation under it; a second click hides it.
@@ -120,6 +141,27 @@
             Assert.False(Ui.Run(() => box.Enabled));
             App.SignOut(form);
             Ui.Run(() => form.Dispose());
+
+            // Back on babička's side the apology has arrived, yet her block still keeps the input
+            // disabled.
+            form = App.SignIn("babicka", "<demo-password-senior>", "Babička Marie Nováková");
+            OpenThread(form, "Soused pan Dvořák");
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Omlouvám se za ten hluk.")));
+            Assert.True(App.Shows(form, "🔒 Tento kontakt máte v seznamu zablokovaných."));
+            Assert.False(Ui.Run(() => Ui.All(form).OfType<TextBox>().Single().Enabled));
+            App.SignOut(form);
+            Ui.Run(() => form.Dispose());
+
+            // The allowance is spent for good: signed in again, the neighbour still finds the input
+            // disabled.
+            form = App.SignIn("dvorak", "<demo-password-family>", "Soused pan Dvořák");
+            App.Click(form, "Zprávy");
+            Conversations(form);
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "🚫 Uživatel si vás zablokoval. Svou jednorázovou zprávu na vysvětlení/omluvu jste již vyčerpali.")));
+            Assert.True(App.Shows(form, "Omlouvám se za ten hluk."));
+            Assert.False(Ui.Run(() => Ui.All(form).OfType<TextBox>().Single().Enabled));
+            App.SignOut(form);
+            Ui.Run(() => form.Dispose());
         }
 
         [Fact]
@@ -133,6 +175,19 @@
             // Entries containing "Správce", "Alena" or "Kovářová" must be absent. Matching is by
             // substring, so any entry containing one of those parts fails the test.
             Assert.DoesNotContain(items, i => i.Contains("Správce") || i.Contains("Alena") || i.Contains("Kovářová"));
+
+            // A listed user can be written to without a friendship, and the message is still there
+            // after signing in again.
+            OpenThread(form, "Babička Marie Nováková");
+            TextBox box = Ui.Run(() => Ui.All(form).OfType<TextBox>().Single());
+            Ui.Run(() => { box.Text = "Dobrý den, ráda se seznámím."; Ui.Find<Button>(form, "Odeslat").PerformClick(); });
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Dobrý den, ráda se seznámím.")));
+            Assert.Equal("", Ui.Run(() => box.Text));
+            App.SignOut(form);
+            Ui.Run(() => form.Dispose());
+            form = App.SignIn("alena", "<demo-password-family>", "Alena (demo)");
+            OpenThread(form, "Babička Marie Nováková");
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Dobrý den, ráda se seznámím.")));
             App.SignOut(form);
             Ui.Run(() => form.Dispose());
         }
@@ -157,5 +212,40 @@
             App.SignOut(form);
             Ui.Run(() => form.Dispose());
         }
+
+        [Fact]
+        public void MessagesReachTheOtherSideInBothDirections()
+        {
+            var form = App.SignIn("babicka", "<demo-password-senior>", "Babička Marie Nováková");
+            OpenThread(form, "Dcera Jana");
+            TextBox box = Ui.Run(() => Ui.All(form).OfType<TextBox>().Single());
+            int sent = OwnMessages(form);
+            Ui.Run(() => { box.Text = "Jano, zavoláš mi večer?"; Ui.Find<Button>(form, "Odeslat").PerformClick(); });
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Jano, zavoláš mi večer?")));
+            Assert.Equal(sent + 1, OwnMessages(form));
+            App.SignOut(form);
+            Ui.Run(() => form.Dispose());
+
+            // Jana finds the question in her thread with babička and answers by Enter; only her
+            // answer counts as her own.
+            form = App.SignIn("jana", "<demo-password-family>", "Dcera Jana");
+            OpenThread(form, "Babička Marie Nováková");
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Jano, zavoláš mi večer?")));
+            box = Ui.Run(() => Ui.All(form).OfType<TextBox>().Single());
+            sent = OwnMessages(form);
+            Ui.Run(() => { box.Text = "Zavolám po sedmé."; PressEnter(box); });
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Zavolám po sedmé.")));
+            Assert.Equal(sent + 1, OwnMessages(form));
+            App.SignOut(form);
+            Ui.Run(() => form.Dispose());
+
+            // Back on babička's side the answer has arrived next to her question.
+            form = App.SignIn("babicka", "<demo-password-senior>", "Babička Marie Nováková");
+            OpenThread(form, "Dcera Jana");
+            Assert.True(Ui.WaitFor(() => App.Shows(form, "Zavolám po sedmé.")));
+            Assert.True(App.Shows(form, "Jano, zavoláš mi večer?"));
+            App.SignOut(form);
+            Ui.Run(() => form.Dispose());
+        }
     }
 }
